Changes made to a clButtonColumn after it is built are silently lost. Setting Type from btDELETE to btSELECT leaves the button raising Delete, and altering a property of NormalStyle, HeadStyle or FootStyle never reaches the grid; HeadStyle and FootStyle do not even report the width given at construction.

Make the command follow Type, with an unknown type giving no command, but keep a CommandName that was assigned by hand. Make those three styles read and change what the grid draws. Assigning a style should still copy it over the current one; reading back then gives the column's live style, not the assigned object.

The column accepts changes that it then ignores, and it does so in two places for the same reason: it keeps a private copy of something the base ButtonColumn already holds, and the two drift apart once the constructor has finished. iType shadows CommandName, and stStyle, stHeaderStyle and stFooterStyle shadow ItemStyle, HeaderStyle and FooterStyle. In each pair the base member is the one that drives the grid, so whoever touches only the private copy gets no error and no effect.

The command is the worse of the two. The constructor maps btDELETE to "Delete" and btSELECT to "Select" in a switch, and the Type setter afterwards stores the new code and nothing else. Take a column built with btDELETE whose Type is then set to btSELECT. Today Type reads 0, which says selection, while CommandName is still "Delete". A user who clicks what the page believes is a select button triggers a delete. With the new setter the same steps give Type 0 and CommandName "Select".

The styles fail more quietly. NormalStyle returns stStyle, a plain Style that only reaches ItemStyle when somebody assigns the whole property, because that is when CopyFrom runs. For a column built with width 80, writing 120 to NormalStyle.Width leaves ItemStyle.Width at 80 pixels, so the cells keep their old width. HeadStyle and FootStyle behave the same way, and there the mismatch exists from the start: the constructor widens HeaderStyle and FooterStyle but not the stored copies, so HeadStyle.Width reads as empty on a column whose header is 80 pixels wide.

For the styles I want one object instead of two. If the three getters return ItemStyle, HeaderStyle and FooterStyle, there is nothing left to synchronise: the NormalStyle.Width assignment above lands on ItemStyle directly and gives 120, and HeadStyle.Width gives 80 straight after construction. TableItemStyle derives from Style, so the declared property type stays Style and code that reads or assigns these properties still compiles.

The alternative the code hints at is to keep the stored copies and push them into the base styles later, for instance each time InitializeCell runs. I do not like it. It would copy on every cell, it would let a stale stored value overwrite a width that somebody set on ItemStyle directly, and changes made after the cells are created would still depend on timing. Sharing the object has none of those problems.

The setters keep using CopyFrom and do not reset first. CopyFrom overlays only the properties that the incoming style has set, so a column built with width 80 and then given a style that has just a background colour keeps its 80 pixels, as it does now. Clearing the target beforehand would make a second assignment cleaner, but it would also discard the constructor's width, and that is a different behaviour nobody should get as a side effect here.

There is a visible consequence to reading the live object. Today, after NormalStyle is assigned, the getter hands back the very instance that was assigned; now it hands back ItemStyle with the values copied in. Changing the original instance later therefore no longer shows up when NormalStyle is read, though it never reached the drawn cells anyway. The reverse also improves: if one Style is assigned to several columns, altering NormalStyle on one of them no longer alters the shared object behind the others. Assigning null leaves the current style in place, as CopyFrom ignores it, and the getter no longer returns null afterwards.

Some code may already work around the old behaviour by altering NormalStyle and then assigning it back to itself. That now means ItemStyle copying from itself, which sets each property to the value it already has, so the workaround becomes redundant but stays harmless.

stSelectedStyle is different and stays a field. ButtonColumn has no selection style for it to shadow, and the stored object is what InitializeCell hands to clGlobalFunctions.SelectedCellStyle, so in-place changes to it are already used for cells initialised afterwards. I know that a test in the program assigns SelectedStyle on a column taken from a collection, and that columns are also built by name from text, button type, type and width; neither the constructor signature nor that property changes.

For the command, the simplest setter would assign CommandName unconditionally. That goes wrong for a caller who gives the column a command of their own, say "Edit", and then changes Type: the custom name would vanish. So the setter first checks whether the present CommandName is the one the old type produces, and only then replaces it. With btDELETE and a hand-assigned "Edit", moving to btSELECT keeps "Edit", as happens today.

Codes outside the two constants need a decision too. The constructor leaves CommandName unset for them, and ButtonColumn reports an unset name as String.Empty. The mapping therefore returns String.Empty for any other code. A column built with btDELETE and switched to 7 ends with no command, where today it would go on raising Delete. Built with 7 and switched to btDELETE, it picks up "Delete", since its empty name matches what 7 produces. Having the constructor and the setter share a single mapping in CommandForType means they cannot disagree later.

In the constructor the NormalStyle width line becomes redundant once NormalStyle is ItemStyle, because ItemStyle.Width is set two lines further down, so it goes. The SelectedStyle width stays because that object is separate. Several comments currently document the defects as facts, namely the note on the constants, the one in the Type setter and the one beside the NormalStyle width, and each has to describe the new behaviour instead.

Tests should pin the pairs rather than the individual members. Change Type in both directions and check CommandName, go to an unknown code and expect an empty name, and repeat with a hand-assigned name that must survive. For the styles, build with width 80 and check that HeadStyle, FootStyle and NormalStyle all report it, set a property through each and read it from the matching base style, then assign a style without a width and confirm that 80 is still there. A width of zero should still leave all of them empty.

@@ -12,17 +12,15 @@
 		// Constantes a ser asignadas a iType para indicar el tipo de botón.
 		public const int btDELETE = 1;
 		/// <summary>
-		/// These codes only choose CommandName in the constructor; changing Type afterwards does
-		/// not change the command.
+		/// These codes choose CommandName, both in the constructor and when Type changes later.
+		/// A CommandName assigned by hand is kept.
 		/// </summary>
 		public const int btSELECT = 0;
 		// Atributos privados.
 		private int iType;
-		// Aqui se almacenaran los estilos para esta columna.
-		private Style stStyle = new Style();
+		// Aqui se almacena solo el estilo de selección, que ButtonColumn no tiene. Los demás
+		// son los propios ItemStyle, HeaderStyle y FooterStyle de la columna.
 		private Style stSelectedStyle = new Style();
-		private Style stHeaderStyle = new Style();
-		private Style stFooterStyle = new Style();
 		/// <summary>
 		/// Crea el objeto con los parámetros dados.
 		/// </summary>
@@ -37,24 +35,15 @@
 			this.Text = text;
 			this.ButtonType = buttontype;
 			this.Visible = true;
-			// A type other than btDELETE or btSELECT leaves CommandName unset, so the button
-			// raises no Delete or Select command.
-			switch(iType) 
-			{
-				case btDELETE: this.CommandName="Delete";
-					break;
-				case btSELECT: this.CommandName="Select";
-					break;
-			}
+			this.CommandName = CommandForType(type);
 			// Zero or a negative width leaves every style at its default width instead of
 			// producing a zero or invalid Unit.
 			if (width>0)
 			{
 				this.HeaderStyle.Width = new Unit(width);  
-				// NormalStyle is a stored Style object, not ItemStyle, so widening it has no effect on
-				// rendering unless it is assigned back later; SelectedStyle is drawn on the selected
-				// record's cell.
-				this.NormalStyle.Width = new Unit(width);
+				// NormalStyle, HeadStyle and FootStyle are these same base styles, so each width is
+				// set only once; SelectedStyle is a separate object, drawn on the selected record's
+				// cell.
 				this.FooterStyle.Width = new Unit(width);
 				this.ItemStyle.Width = new Unit(width);
 				this.SelectedStyle.Width = new Unit(width);
@@ -66,22 +55,28 @@
         public int Type
 		{
 			get { return this.iType; }
-			// Only the stored code changes here; CommandName keeps the value chosen in the
-			// constructor.
-			set{this.iType = value;}
+			set
+			{
+				// The command follows the type only while it is still the one that the previous
+				// type gave; a CommandName assigned by hand is left alone.
+				bool ownCommand = (this.CommandName == CommandForType(this.iType));
+				this.iType = value;
+				if (ownCommand)
+				{
+					this.CommandName = CommandForType(value);
+				}
+			}
 		}
 		/// <summary>
-		/// Store and return the columns normal style. This style is
-		/// aplied to the cells when it's not selected.
+		/// Return the columns normal style. This style is
+		/// aplied to the cells when it's not selected. It is the ItemStyle of
+		/// the column, so changing its properties changes what is drawn.
+		/// Assigning a style copies its properties over the current ones.
 		/// </summary>
 		public Style NormalStyle
 		{
-			get { return this.stStyle; }
-			set 
-			{
-				this.stStyle = value;
-				this.ItemStyle.CopyFrom(value);
-			}
+			get { return this.ItemStyle; }
+			set { this.ItemStyle.CopyFrom(value); }
 		}
 		/// <summary>
 		/// Store and return the columns selected style.
@@ -96,28 +91,24 @@
 			}
 		}
 		/// <summary>
-		/// Store and return the columns style of ther header.
+		/// Return the columns style of the header. It is the HeaderStyle of
+		/// the column, so changing its properties changes what is drawn.
+		/// Assigning a style copies its properties over the current ones.
 		/// </summary>
 		public Style HeadStyle
 		{
-			get { return this.stHeaderStyle; }
-			set 
-			{
-				this.stHeaderStyle = value;
-				this.HeaderStyle.CopyFrom(value);
-			}
+			get { return this.HeaderStyle; }
+			set { this.HeaderStyle.CopyFrom(value); }
 		}
 		/// <summary>
-		/// Store and return the columns style of ther footer.
+		/// Return the columns style of the footer. It is the FooterStyle of
+		/// the column, so changing its properties changes what is drawn.
+		/// Assigning a style copies its properties over the current ones.
 		/// </summary>
 		public Style FootStyle
 		{
-			get { return this.stFooterStyle; }
-			set 
-			{
-				this.stFooterStyle = value;
-				this.FooterStyle.CopyFrom(value);
-			}
+			get { return this.FooterStyle; }
+			set { this.FooterStyle.CopyFrom(value); }
 		}
 		/// <summary>
 		/// Applies the selected style to the cell of the selected record only.
@@ -127,6 +118,19 @@
 			base.InitializeCell(cell, columnIndex, itemType);
 			clGlobalFunctions.SelectedCellStyle(cell, this.stSelectedStyle);
 		}
+		/// <summary>
+		/// Returns the command that a button type raises. A type other than btDELETE or
+		/// btSELECT has none, so its button raises no Delete or Select command.
+		/// </summary>
+		private static string CommandForType(int type)
+		{
+			switch(type)
+			{
+				case btDELETE: return "Delete";
+				case btSELECT: return "Select";
+				default: return String.Empty;
+			}
+		}
 		#endregion 
 	}
 }
